Printing and print preview of a loaded report each carry their own copy of the steps that blank the browser's page header and footer and write them back afterwards. A correction to one can easily miss the other, and these steps change a per-user registry setting. Keep those steps in one place, with both print and preview behaving exactly as they do today.

The preview tick waits until `webReport.ReadyState` is `Complete`, opens the Internet Explorer PageSetup key for writing, reads `footer` and `header`, sets both to an empty string, opens its dialog, writes the saved values back and stops the timer that sent the tick. Its own comment says it is the same flow as the print tick, and it is: the only step that differs is `ShowPrintPreviewDialog` in place of `ShowPrintDialog`. Everything else is a second copy of code that touches a setting outside the application, which is the worst sort of code to let drift apart.

I turn the print tick's body into a shared method, `ShowPrintDialogWhenLoaded`, which takes the sender and an `Action` for the one step that varies. Both tick handlers become single calls into it. A boolean preview flag would also do, but it puts a branch in the middle of the save and restore sequence and tells the reader less at the call than a lambda naming the dialog. I pass the sender on as it arrives, so the cast to `Timer` still happens only where the timer is stopped, after the values are written back. The handlers keep their names and signatures, because the form's designer code probably wires the timers to them by name.

Take a preview where the registry holds a footer of `&u&b&d` and a header of `&w`. Today the tick saves those two strings, sets both entries to empty, shows the preview, writes `&u&b&d` and `&w` back and stops its timer. With the shared method the same strings are saved, blanked and restored in the same order, and the lambda opens the preview in between. If the browser is still loading, the present tick does nothing and leaves its timer running for the next one, and that holds afterwards too, since the whole sequence sits under the `ReadyState` check.

Two oddities stay as they are, because this is a tidy-up and not a change of behaviour. When `footer` is missing, `GetValue` falls back to 0, so the text `0` is what gets written back, both now and afterwards. And if a dialog call throws, the restoring writes are skipped, because nothing guards them. Either could be dealt with later, and then it only has to be done once. The summary comment has to move with the code: it speaks of the print dialog alone, so I reword it to cover whichever dialog is passed in.

A test of this needs a live browser control and the user's registry, so a manual check is probably more realistic. It should confirm that each timer opens its own dialog, that header and footer are empty while that dialog opens, that both hold their earlier values once the call returns, and that one start of a timer leads to one dialog. Swapping the two lambdas is the easiest slip to make here, so print and preview both deserve a try.

@@ -258,12 +258,12 @@
 
 
         /// <summary>
-        /// Polls until the report browser has finished loading, then prints once. The Internet
+        /// Polls until the report browser has finished loading, then runs showDialog. The Internet
         /// Explorer PageSetup header and footer in the current user's registry are blanked so the
-        /// printout has none, the print dialog is shown, and the saved values are written back
-        /// after the call returns. Stopping the timer makes each start print only one time.
-        /// </summary>
-        private void tmrPrint_Tick(object sender, EventArgs e)
+        /// printout has none, showDialog is called, and the saved values are written back after
+        /// the call returns. Stopping the sending timer makes each start show only one dialog.
+        /// </summary>
+        private void ShowPrintDialogWhenLoaded(object sender, Action showDialog)
         {
             if (webReport.ReadyState == WebBrowserReadyState.Complete)
             {
@@ -277,7 +277,7 @@
                 Key.SetValue("footer", "");
                 Key.SetValue("header", "");
 
-                webReport.ShowPrintDialog();
+                showDialog();
 
                 Key.SetValue("footer", DefaultStringFooter);
                 Key.SetValue("header", DefaultStringHeader);
@@ -288,31 +288,20 @@
         }
 
         /// <summary>
+        /// Shows the browser's print dialog while the header and footer are blank.
+        /// </summary>
+        private void tmrPrint_Tick(object sender, EventArgs e)
+        {
+            ShowPrintDialogWhenLoaded(sender, () => webReport.ShowPrintDialog());
+        }
+
+        /// <summary>
         /// Same flow as the print tick, but shows the browser's print preview dialog while the
         /// header and footer are blank.
         /// </summary>
         private void tmrPrintPreview_Tick(object sender, EventArgs e)
         {
-            if (webReport.ReadyState == WebBrowserReadyState.Complete)
-            {
-                Microsoft.Win32.RegistryKey Key =
-                Microsoft.Win32.Registry.CurrentUser.OpenSubKey
-                (@"Software\Microsoft\Internet Explorer\PageSetup", true);
-
-                string DefaultStringFooter = Key.GetValue("footer", 0).ToString();
-                string DefaultStringHeader = Key.GetValue("header", 0).ToString();
-
-                Key.SetValue("footer", "");
-                Key.SetValue("header", "");
-
-                webReport.ShowPrintPreviewDialog();
-
-                Key.SetValue("footer", DefaultStringFooter);
-                Key.SetValue("header", DefaultStringHeader);
-
-                ((Timer)sender).Stop();
-            }
-
+            ShowPrintDialogWhenLoaded(sender, () => webReport.ShowPrintPreviewDialog());
         }
 
         /// <summary>
